The ortho-size maths in UpdateScale is hard to read: long camera lookups are repeated in every expression, and the two comparison modes differ only in which size is divided by which. Make the calculation read plainly, with every resulting scale unchanged, so that a swapped ratio is easy to spot.

UpdateScale already takes a local `cam` for the game camera and uses it for the normalized zoom, yet the proportion code ignores it and goes back through `Singleton.CameraManager.GameCamera`. Each branch therefore becomes one long line in which the only meaningful difference, numerator against denominator, is buried in the middle. The game camera's current ortho size is also fetched twice per update, once for the curve input and once for the ratio, though both are meant to be the same quantity.

I want the two sizes read once, right after the null check, into plainly named floats. The ratio then becomes `gameOrthoSize / guiOrthoSize` or its inverse, and a `switch` on `comparisonMode` suits a choice between enum values better than an if/else-if chain. A bare conditional expression would be shorter, but it would silently push any unexpected mode into one of the two ratios. Today such a value leaves `propScaleMultiplier` at its initial 1.0f, and a switch without a default keeps that.

I am leaving the normalization formula itself alone. `Mathf.InverseLerp` looks tempting, but it clamps: with min 5, max 15 and a current size of 20 the present formula feeds 1.5 to the curve, while the clamped version would feed 1. That could change the scale, depending on the curve. The getters are probably plain reads returning float, so reading the GUI size slightly earlier should make no difference; that is worth a quick check in the camera class.

With a game size of 10, a GUI size of 5, min 5 and max 15, the curve is sampled at 0.5, and the ratio is 2 for GAME_TO_GUI_CAMERA_PROPORTION and 0.5 for GUI_TO_GAME_CAMERA_PROPORTION, both before and after. A test should pin down those two ratios with a flat curve of 1, since equal camera sizes would hide a swap. Callers that replace `scaleMultiplierCurve` or set `Enabled` to false are unaffected, because no public member changes.

@@ -75,19 +75,22 @@
             return;
 
         BaseCamera cam = Singleton.CameraManager.GameCamera;
+        float gameOrthoSize = cam.GetCurrentOrthoSize();
+        float guiOrthoSize = Singleton.CameraManager.GUICamera.GetCurrentOrthoSize();
         // Gives 0 at the minimum ortho size and 1 at the maximum: with min 5, max 15 and current
         // 10 this is 0.5.
-        float normCurrOrtho = (cam.GetCurrentOrthoSize() - cam.GetMinOrthoSize()) / (cam.GetMaxOrthoSize() - cam.GetMinOrthoSize());
+        float normCurrOrtho = (gameOrthoSize - cam.GetMinOrthoSize()) / (cam.GetMaxOrthoSize() - cam.GetMinOrthoSize());
         float lerpVal = scaleMultiplierCurve.Evaluate(normCurrOrtho);
         
         float propScaleMultiplier = 1.0f; // cannot be 0
-        if (comparisonMode == ScalerCameraComparisonMode.GAME_TO_GUI_CAMERA_PROPORTION)
+        switch (comparisonMode)
         {
-            propScaleMultiplier = Singleton.CameraManager.GameCamera.GetCurrentOrthoSize() / Singleton.CameraManager.GUICamera.GetCurrentOrthoSize();
-        }
-        else if (comparisonMode == ScalerCameraComparisonMode.GUI_TO_GAME_CAMERA_PROPORTION)
-        {
-            propScaleMultiplier = Singleton.CameraManager.GUICamera.GetCurrentOrthoSize() / Singleton.CameraManager.GameCamera.GetCurrentOrthoSize();
+            case ScalerCameraComparisonMode.GAME_TO_GUI_CAMERA_PROPORTION:
+                propScaleMultiplier = gameOrthoSize / guiOrthoSize;
+                break;
+            case ScalerCameraComparisonMode.GUI_TO_GAME_CAMERA_PROPORTION:
+                propScaleMultiplier = guiOrthoSize / gameOrthoSize;
+                break;
         }
 
         // Continuing the example, GAME_TO_GUI with a GUI ortho size of 5 gives 10/5 = 2. A curve
